Choosing a player on the lobby kick screen sends the kick right away and closes the screen. One mis-press while scrolling the list removes the wrong person from the lobby, and that cannot be undone from this screen. Picking a player should first ask for confirmation, naming who is about to be kicked. Only an explicit confirm should send the kick and close the screen. Backing out of the confirmation should return to the player list, so the host can pick someone else or leave through the list's own Cancel.

Today the screen builds one `menus.MenuContainer`. It has one option per entry in `m_playerIDs`, labelled with the persona name, and each option is bound to `Kick`. A final "Cancel" option is bound to `GoBack`. `Kick` reads `m_playerIDs[m_menu.FullCursorIndex]`, passes it to `SendKick`, and then calls `GoBack`, which pops the screen. Nothing sits between the select press and the chat message. A single confirm input on the wrong row kicks the wrong person with no chance to step back.

The kick is sent as a lobby chat message. Once `SteamMatchmaking.SendLobbyChatMsg` has gone out, this screen has no way to undo it. That is why a second step is worth having: it is the only place where a mistake can still be caught.

The code suggests a few ways to add that step. I could push a separate confirmation screen through `ScreenStorage`. The only call to it I know of is `PopScreen("")`, though, and I would have to guess at the push API and at how a nested pop interacts with this screen. I could also reuse `m_menu` and relabel its options, but the menu offers no way to change or remove options here. Rebuilding it would also break the rule the header and the field comment rely on: cursor index equals index into `m_playerIDs`.

The cleanest option stays inside this class. A second `menus.MenuContainer` holds just two options: "Kick " plus the persona name, bound to a new `ConfirmKick`, and "Cancel", bound to a new `CancelKick`. It is built the same way the constructor builds `m_menu`, with `new menus.MenuContainer(true)` and `AddOption(text, SelectAction, action, new List<string>())`, so I rely on nothing the file does not already use.

While that confirmation menu exists, it takes the player list's place in `Draw`, `HandleInput` and `Update`. A small private `ActiveMenu` property returns `m_confirmMenu` when it is non-null and `m_menu` otherwise, and those three overrides call it. `m_backdrop` keeps being drawn and updated exactly as now.

`Kick` keeps its name and its way of finding the player, `m_playerIDs[m_menu.FullCursorIndex]`. The difference is that it stores the ID in `m_pendingKick` and builds `m_confirmMenu` instead of sending. It is only reached through `m_menu`'s player options, so reading `m_menu`'s cursor explicitly, rather than the active menu's, is still correct. The confirmation menu's cursor is never used as an index into `m_playerIDs`, which matters because its index 1 would otherwise point at a real player.

`ConfirmKick` sends `m_pendingKick` through the unchanged `SendKick`, clears the confirmation menu and calls `GoBack`. The wire message is therefore byte-for-byte what it is today: one length byte, eight bytes for "kick", then the 8-byte ID, 17 bytes in total. The header comment's description of the select behaviour becomes false, so I rewrite that sentence. The field comment about `Kick` indexing by cursor position stays true.

`CancelKick` only sets `m_confirmMenu` to null. `m_menu` is never touched while confirming, so its cursor probably still sits on the player that was picked, and backing out lands the host where they were. `m_pendingKick` keeps its stale value, which is harmless: `ConfirmKick` can only be reached through a confirmation menu that `Kick` has just built, and `Kick` always overwrites `m_pendingKick` first.

Here is an example with `playerIDs` = [A, B] and the cursor on row 1. Now, selecting it calls `SendKick(B)` and pops the screen in the same input. With the change, the first select shows two rows, "Kick " followed by B's persona name and "Cancel", and sends nothing. Selecting row 0 then sends the 17-byte message for B and pops the screen. Selecting row 1 returns to the list with A, B and Cancel. Cursor on row 2, the list's "Cancel", behaves exactly as before: `GoBack` pops the screen without any confirmation step.

There is one edge case I cannot fully settle from these lines. `HandleInput` on `m_menu` runs `Kick`, which swaps in the confirmation menu within the same call. If `MenuContainer` treats a held select key as pressed on every frame, the next frame could confirm immediately. It is most likely edge-triggered like normal menu input, but that still has to be checked. Nulling `m_confirmMenu` from inside its own `HandleInput`, through `CancelKick` or `ConfirmKick`, is safe: the object stays alive for the rest of the call, and the next frame simply goes back to `m_menu`. Both `LobbyScreen` and `LobbyScreenOld` construct the screen with a list of IDs and the lobby ID, and that constructor signature does not change.

A test should pin down four things. Invoking `Kick` alone produces no lobby chat message and leaves the screen on the stack. `ConfirmKick` sends exactly one message carrying the ID picked at the time of `Kick`, then pops. `CancelKick` sends nothing, keeps the screen, and makes `Draw` and `HandleInput` go back to the player list. A second `Kick` on a different row after a cancel confirms the newly picked ID, not the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Lists the lobby's players by their Steam persona names so one can be picked to kick, followed by
- * a Cancel entry. Picking a player sends a kick message through the lobby chat and closes the
- * screen, while Cancel only closes it. Menu options are added in the same order as the ID list.
+ * a Cancel entry. Picking a player first asks for confirmation; only confirming sends a kick
+ * message through the lobby chat and closes the screen. Backing out of the confirmation returns
+ * to the player list, while the list's own Cancel only closes the screen. Menu options are added
+ * in the same order as the ID list.
  * That lets the menu's cursor index be used directly as an index into that list.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
             /// </summary>
             List<UInt64> m_playerIDs;
             UInt64 m_lobbyID;
+            /// <summary>
+            /// Non-null while asking whether to kick m_pendingKick; it then replaces m_menu for
+            /// drawing, input and updates. Its cursor is never used as an index into m_playerIDs.
+            /// </summary>
+            menus.MenuContainer m_confirmMenu;
+            UInt64 m_pendingKick;
+
+            menus.MenuContainer ActiveMenu
+            {
+                get { return m_confirmMenu != null ? m_confirmMenu : m_menu; }
+            }
             public LobbyKickScreen(List<UInt64> playerIDs, UInt64 lobbyID) :
                 base(false, false, false)
             {
@@ -45,8 +58,27 @@
 
             public void Kick()
             {
-                SendKick(m_playerIDs[m_menu.FullCursorIndex]);
+                // Only reached from m_menu's player options, so its cursor still indexes
+                // m_playerIDs. Nothing is sent yet; the kick cannot be undone once it goes out.
+                m_pendingKick = m_playerIDs[m_menu.FullCursorIndex];
+                string name = SteamFriends.GetFriendPersonaName(new CSteamID(m_pendingKick));
+                m_confirmMenu = new menus.MenuContainer(true);
+                m_confirmMenu.AddOption("Kick " + name, SelectAction, ConfirmKick, new List<string>());
+                m_confirmMenu.AddOption("Cancel", SelectAction, CancelKick, new List<string>());
+                SelectAction();
+            }
+
+            public void ConfirmKick()
+            {
+                SendKick(m_pendingKick);
+                m_confirmMenu = null;
                 GoBack();
+            }
+
+            public void CancelKick()
+            {
+                // Return to the player list; m_menu was left untouched, so its cursor is where it was.
+                m_confirmMenu = null;
             }
 
             public void SelectAction()
@@ -66,18 +98,18 @@
             public override void Draw(GameComponents.TimeTracker gameTime)
             {
                 m_backdrop.Draw(gameTime);
-                m_menu.Draw(gameTime);
+                ActiveMenu.Draw(gameTime);
             }
 
             public override void HandleInput(GameComponents.TimeTracker gameTime)
             {
-                m_menu.HandleInput(gameTime);
+                ActiveMenu.HandleInput(gameTime);
             }
 
             public override void Update(GameComponents.TimeTracker gameTime)
             {
                 m_backdrop.Update(gameTime);
-                m_menu.Update(gameTime);
+                ActiveMenu.Update(gameTime);
             }
             public void SendKick(UInt64 playerToKick)
             {
